When a bounded call overruns or is cancelled, its eventual result is silently thrown away, so a file or handle it produced late has no owner. Callers using the out-result form of Run should be able to opt in to receiving that late result exactly once for cleanup.

Today Run builds doWork, passes it to RunCore and returns true if the call finishes in time. Otherwise it logs that it gave up and returns false. The call itself isn't stopped by that, so it may still return a value afterwards, and nothing in these lines offers that value to anyone. For a string that does no harm. It matters when the call leaves something behind, and one caller does run a File.Copy to a temp path through Run, where a copy that completes late probably leaves a file nobody expects.

I want an optional trailing onLate callback on the out-result Run. Being optional, it leaves calls that pass five arguments compiling as they do, and with it null doWork is handed over untouched. Cleaning up in the caller right after false comes back isn't enough, because the call may still be running and produce its result later. Wrapping doWork inside Run keeps RunCore's signature alone, which suits code that calls RunCore directly. The value-returning overload doesn't gain the option, so a caller that wants it has to use the out form.

The delicate part is the gap between the call returning and the wait reporting it. If the worker simply checked a "caller has left" flag, it could see the caller still waiting, finish, and then have the wait expire anyway, losing the value again. So both sides do an Interlocked.Exchange on one claimed flag, and whichever arrives second on the give-up path delivers the value. That makes it once and only once, but the callback can run on either thread, which the remarks have to say. On the caller's side I swallow exceptions from onLate so that giving up still ends in false. A call that throws late has no result, so onLate isn't invoked, and a call that never returns never triggers it.

Take a 2 s limit and a call that returns "x" after 5 s. At present Run returns false at about 2 s and "x" is dropped. With onLate supplied, Run still returns false at about 2 s with the same log text, and the worker passes "x" to onLate at about 5 s. If the call returns "x" after 1 s, Run returns true and onLate stays silent. Tests should pin both of those, plus cancellation during the wait, a late exception, and a single delivery when the call ends right around the limit.

@@ -32,7 +32,11 @@
         private static readonly ThreadLocal<Worker> _worker = new ThreadLocal<Worker>();
 
         /// <returns>true when the call finished inside <paramref name="limit"/> (its result is in <paramref name="result"/>); false on timeout or cancellation.</returns>
-        public static bool Run<T>(Func<T> f, TimeSpan limit, CancellationToken ct, out T result, string what)
+        /// <remarks>
+        /// When false is returned but the call still produces a result, <paramref name="onLate"/>
+        /// gets that result exactly once, on the worker or on the calling thread, to clean it up.
+        /// </remarks>
+        public static bool Run<T>(Func<T> f, TimeSpan limit, CancellationToken ct, out T result, string what, Action<T> onLate = null)
         {
             // Inside a scan category the wait never outlasts the category's hard limit.
             try
@@ -56,7 +60,25 @@
             // The stall runs on the worker, so it counts against the limit just as a slow call
             // would.
             var doWork = stall > TimeSpan.Zero ? (Func<T>)(() => { Thread.Sleep(stall); return f(); }) : f;
+            // The worker claims once it has a result, the caller once it gives up; whoever comes
+            // second hands the result to onLate, so it is neither lost nor handed over twice.
+            T made = default(T);
+            int claimed = 0;
+            if (onLate != null)
+            {
+                var call = doWork;
+                doWork = () =>
+                {
+                    made = call();
+                    if (Interlocked.Exchange(ref claimed, 1) != 0) onLate(made);
+                    return made;
+                };
+            }
             if (RunCore(doWork, limit, ct, out result)) return true;
+            if (onLate != null && Interlocked.Exchange(ref claimed, 1) != 0)
+            {
+                try { onLate(made); } catch (Exception) { }
+            }
 
             Log("[Bounded] gave up after " + Math.Round(limit.TotalSeconds, 1) + " s"
                 + (ct.IsCancellationRequested ? " (cancelled)" : "") + ": " + what);
